A help step looks for the object it should point at only once, a moment after the helper opens. If that object's frame is still opening, the player sees text without arrows, and the next click finishes the step unseen. If the object exists but sits under a hidden parent, clicks on the mask do nothing.

The helper should give the object a couple of seconds to come on screen, and clicks should not finish the step during that wait. If it never appears, any click should close the step. Finishing or restarting a step must leave no old search or highlight behind.

Refresh sets a timer of 0.01 seconds, and show then runs exactly once. That single look decides everything: if findChild returns null at that instant, the block behind the highlight check is skipped, panel stays null, and nothing ever looks again. The frame holding the target has one hundredth of a second to be ready, which is a guess about timing and not a rule.

The click handlers turn that miss into a lost step. The mask handler calls DeActive whenever panel is null, and the UICamera handler calls it for a click on any other object. After a failed look panel is null, so the player's next click goes straight to DeActive, which marks the step finished. The player has read a sentence about something nobody pointed at, and the step is spent.

There is a second failure in the opposite direction. The check on highlight only asks whether the transform exists, and a transform exists under an inactive parent too. In that case the panel is added to something invisible, panel is no longer null, and the mask handler ignores every click. The player faces a mask that does nothing, with no visible object to press instead. Existing and being on screen have to be treated as different things.

The simplest answer would be a longer first delay, say half a second in place of 0.01. I reject it because it slows every step, including those without a highlight, and is still a guess that a slow frame can outlast. Having each target frame tell the helper when it is ready would be exact, but it puts helper knowledge into every frame that a step might name. Looking again on a short interval keeps the whole matter in this class and costs nothing when the target is already there.

So show takes the number of tries left and schedules itself again while it has no panel. The interval is 0.1 seconds and the limit is 20 looks, so the last one comes about 1.9 seconds after the first. I let show repeat itself instead of splitting off a second method, because what it does before the search is to fill in the same step again, and that is harmless. The first look happens at the same 0.01 seconds as now, so a target that is ready gets its arrows just as early.

For visibility I test the parent's activeInHierarchy and not the target's own state. The toggle that follows the added panel switches the target itself on, so a target that is merely off by itself is usable today and should stay usable without a wait. A hidden parent is another matter, since that toggle cannot make the target appear. The parent is always there, because the search only returns descendants of the frame's transform.

During the wait, clicks must not finish the step, or the wait would achieve little: an impatient tap on the mask would still throw the step away. A seeking flag covers this, and both handlers check it. I apply it to the global handler as well as the mask because a click on some other object may be the very thing that brings the target on screen. Only finishing is held back; the clicked object still gets its click.

The flag has to be impossible to leave on by accident. show clears it on entry and sets it only at the point where it schedules another look. If the lookup throws because of a bad config value, the flag is already false and the player can click past the step. When the tries run out the flag is false and panel is null, so either handler closes the step. That is also what rescues the hidden-parent case, where the mask refuses clicks at present.

Take a target that comes on screen 0.35 seconds after the first look. Under the present lines, highlight is null at that look, panel stays null, and a click on the mask one second later runs DeActive without any arrows having been shown. Under the new lines the first look has tries at 20 and fails, as do those at 19, 18 and 17. The look with tries at 16, roughly 0.4 seconds in, finds the target and lifts it. A mask click at 0.2 seconds is ignored because seeking is true, and one at one second is ignored because panel is set, as for any highlighted step.

Now take a target whose parent never becomes active. Today the single look accepts it, panel is set, and mask clicks are dead from then on. With the new check all 20 looks refuse it, the one with tries at 1 schedules nothing more, and the next click on the mask closes the step. A step with an empty Highlight never enters this path and stays clickable from the start.

Repeated timers bring a danger of their own: one may fire after its step is over. DeActive can chain to the next step, and by then config belongs to that step, so a leftover look would work on the wrong one alongside the new one. Even the single timer has this gap today if a click lands inside the 0.01 seconds. I give each showing a number in run, let every timer carry the number it started with, and have show return at once when the two differ. vp_Timer probably offers handles that can be cancelled, but a plain counter needs nothing beyond the call already used here.

Cleaning up then means three things together: destroying the panel, clearing the flag and advancing the number. DeActive needs all three, and so does Refresh, because SystemController calls ShowHelper and probably can do so while a step is up. Today a second Refresh overwrites the panel field once show runs again, and the first panel is left on its object. One small clearTarget method used in both places prevents that, and keeps the order in DeActive, where the panel goes before the global click handler is cleared.

One point still has to be checked: whether vp_Timer follows the game's time scale. If it does, pausing the game during a wait also pauses the looks, and clicks stay held back until it resumes. That only matters for a pause inside those two seconds, and the initial 0.01 second timer would depend on it in the same way, so I accept it.

A test should pin four things. A target that appears late gets its arrows, and a click before that leaves the step unfinished. A target that never appears, or stays under an inactive parent, can be clicked past once the looks are used up. Closing the helper during a wait adds no panel afterwards. And refreshing a step whose target is already lifted leaves one added panel on it, which is gone after DeActive.

@@ -2,9 +2,10 @@
  * Runs guided help steps. ShopHelper loads a step's HelperConfig, but only when that step is
  * current, and then activates the frame. Refresh wires the close-on-click handlers. A moment
  * later, show fills in the text and can point arrows at a named child of another frame, lifting
- * that child above the mask with an added UIPanel. DeActive removes the panel, marks the step
- * finished, and then either chains to the next step or closes. The panel and config fields carry
- * this state between calls.
+ * that child above the mask with an added UIPanel. If the child is not on screen yet, show keeps
+ * looking for about two seconds, and clicks do not finish the step meanwhile. DeActive removes
+ * the panel, marks the step finished, and then either chains to the next step or closes. The
+ * config, panel, seeking and run fields carry this state between calls.
  */
 using System;
 
@@ -23,18 +24,34 @@
 
     HelperConfig config;
 
+    // How often, and how many times at most, a step looks for its highlight target.
+    const float SeekInterval = 0.1f;
+    const int SeekTries = 20;
+
+    // Lifts the current target above the mask. Null while nothing is highlighted.
     UIPanel panel;
+
+    // True while the step is still waiting for its target to come on screen.
+    bool seeking;
+
+    // Number of the current showing. Each timer carries the number it was started with, so that
+    // a timer left over from an earlier showing can be told apart and ignored.
+    int run;
 
     public override void Refresh()
     {
         ui.goArrows.SetActive(false);
         ui.labContent.text = string.Empty;
 
+        // Refresh can run again while the target of an earlier showing is still lifted or awaited.
+        clearTarget();
+
         // Clicking the mask closes the frame only when no highlight panel exists. A click on any
-        // other object closes it through the global UICamera handler.
-        UIEventListener.Get(ui.spMask.gameObject).onClick = go =>{ if(panel == null) DeActive(); };
+        // other object closes it through the global UICamera handler. Neither closes it while the
+        // step is still waiting for its target, so the step cannot be finished unseen.
+        UIEventListener.Get(ui.spMask.gameObject).onClick = go =>{ if(panel == null && !seeking) DeActive(); };
         UICamera.onClick = delegate(UnityEngine.GameObject go) {
-            if(go != ui.spMask.gameObject)
+            if(go != ui.spMask.gameObject && !seeking)
                 DeActive();
         };
         
@@ -43,11 +60,24 @@
         // darkens it for IsBlack steps.
         ui.spMask.alpha = 0.01f;
         
-        vp_Timer.In(0.01f,show);
-    }
-
-    void show()
-    {
+        var current = run;
+        vp_Timer.In(0.01f,() => show(current,SeekTries));
+    }
+
+    /// <summary>
+    /// Fills in the step and looks once for its highlight target. While the target is missing or
+    /// hidden and tries are left, it schedules itself again after SeekInterval.
+    /// </summary>
+    void show(int current, int tries)
+    {
+        // The number is out of date once the step has been finished or started again.
+        if(current != run)
+            return;
+
+        // Set again below only if another look is scheduled, so a failure in between cannot leave
+        // the clicks blocked.
+        seeking = false;
+
         if(ui)
         {
             if(config != null)
@@ -64,7 +94,9 @@
                     {
                         var highlight = findChild(frame.FrameObj.transform,config.Highlight);
 
-                        if(highlight != null)
+                        // The toggle below switches the target itself on, but under a hidden parent
+                        // it would stay invisible, so such a target does not count as found.
+                        if(highlight != null && highlight.parent.gameObject.activeInHierarchy)
                         {
 
                             // The added panel at depth 100 draws the target above the helper's
@@ -83,6 +115,14 @@
 
                         }
                     }
+
+                    // No panel means the target is not on screen yet. Once the tries are used up,
+                    // any click closes the step.
+                    if(panel == null && tries > 1)
+                    {
+                        seeking = true;
+                        vp_Timer.In(SeekInterval,() => show(current,tries - 1));
+                    }
                 }
                 else
                 {
@@ -118,12 +158,24 @@
         return null;
     }
 
-    public override void DeActive()
+    /// <summary>
+    /// Ends the current showing's hold on its target: removes the added panel, stops waiting, and
+    /// makes every timer that is still pending out of date.
+    /// </summary>
+    void clearTarget()
     {
         if(panel != null)
             UnityEngine.Object.DestroyImmediate(panel);
-        
+
         panel = null;
+        seeking = false;
+        run++;
+    }
+
+    public override void DeActive()
+    {
+        clearTarget();
+
         // Clears the handler set in Refresh so that later clicks elsewhere no longer reach this
         // frame.
         UICamera.onClick = null;
